The car panel tests check the Select/Unlock button pair and the main camera's position with the same few assertion lines copied across several tests, each written out by hand. The no-ads unlock test checks only half the pair: it never confirms the Select button stays hidden. The button state and camera reads should each be stated once and checked the same way in every car test.

The car panel tests repeat the same pair of assertions whenever they want to know whether the shown car can be picked: `Assert.True (Active ("SelectButton"))` followed by `Assert.False (Active ("UnlockButton"))`, or the reverse. This pair appears three times in the browsing test and once in the video ad test. The browsing test also spells out `Obj ("MainCamera").transform.position` on every camera check. The two buttons are really one piece of state, whether the current car is unlocked, but nothing in the tests says so. As a result, the no-ads test checks only `Active ("UnlockButton")` after the failed unlock and never checks that the Select button stayed hidden.

I want one helper that takes that single state and checks both buttons against it, with `Assert.Equal (carUnlocked, Active ("SelectButton"))` and `Assert.Equal (!carUnlocked, Active ("UnlockButton"))`. It checks exactly what the pairs check today, so no call site loses a check. The no-ads test gains the Select check it was missing, which sharpens that test. I considered a pair of helpers, one for locked and one for unlocked, but a boolean reads more naturally next to the unlock flow. For the camera I add a small read-only property that returns the main camera's position. Each `Assert.InRange` then keeps its own bounds, which differ per car, and only the lookup is shared. I leave the ToString comparison in the opening menu test alone; it reads cleanly as it is.

Both helpers go on the test class itself, so they are instance members and can call `Obj` and `Active` the way the tests already do. Those come from the base test class, probably as instance or static members. Either way, calling them from an instance member works.

Here is what changes at one call site. After "click Next" on car 2, the present lines assert `Active ("SelectButton")` is false and `Active ("UnlockButton")` is true. The new `AssertCarButtons (false)` asserts Equal(false, Select) and Equal(true, Unlock), so it is the same check. In the no-ads test, after the failed unlock, the present lines assert only that Unlock is true. The new call also requires Select to be false, which it must be because `Car2` is still 0. After "click Previous" back to car 1, `AssertCarButtons (true)` expects Select active and Unlock hidden, which matches today's two lines. The xunit failure text changes from a True/False failure to an Equal failure showing the expected and actual booleans. That is arguably clearer and does not affect any other code.

The bounds, the Run sequences and the comments in the browsing test stay exactly as they are. The comment about three Nexts from car 2 is still accurate because the selection and camera checks around it are unchanged.

@@ -3,6 +3,13 @@
 using Xunit;
 
 public class MenuTests : GameTest {
+
+	Vector3 CameraPosition => Obj ("MainCamera").transform.position;
+
+	void AssertCarButtons (bool carUnlocked) {
+		Assert.Equal (carUnlocked, Active ("SelectButton"));
+		Assert.Equal (!carUnlocked, Active ("UnlockButton"));
+	}
 
 	[Fact]
 	public void MenuOpensOnStartPanelWithStagesLockedUntilSaved () {
@@ -35,26 +42,23 @@
 		Run ("click GoToCarPanel", "wait 3");
 		Assert.True (Active ("CarSelectPanel"));
 		Assert.Equal (1, MenuManager.TruckSelection);
-		Assert.InRange (Obj ("MainCamera").transform.position.x, 195f, 196f);
-		Assert.InRange (Obj ("MainCamera").transform.position.y, 7.5f, 7.59f);
-		Assert.True (Active ("SelectButton"));
-		Assert.False (Active ("UnlockButton"));
+		Assert.InRange (CameraPosition.x, 195f, 196f);
+		Assert.InRange (CameraPosition.y, 7.5f, 7.59f);
+		AssertCarButtons (true);
 
 		Run ("click Next", "wait 2");
-		Assert.InRange (Obj ("MainCamera").transform.position.x, 216f, 216.5f);
-		Assert.False (Active ("SelectButton"));
-		Assert.True (Active ("UnlockButton"));
+		Assert.InRange (CameraPosition.x, 216f, 216.5f);
+		AssertCarButtons (false);
 
 		// From car 2, three Nexts are expected to give 4, so the third Next leaves the selection
 		// at 4 rather than wrapping. Previous from 4 is then expected to give car 1.
 		Run ("click Next", "click Next", "click Next", "wait 3");
 		Assert.Equal (4, MenuManager.TruckSelection);
-		Assert.InRange (Obj ("MainCamera").transform.position.x, 256.5f, 257f);
+		Assert.InRange (CameraPosition.x, 256.5f, 257f);
 
 		Run ("click Previous");
 		Assert.Equal (1, MenuManager.TruckSelection);
-		Assert.True (Active ("SelectButton"));
-		Assert.False (Active ("UnlockButton"));
+		AssertCarButtons (true);
 	}
 
 	[Fact]
@@ -62,8 +66,7 @@
 		Run ("click GoToCarPanel", "click Next", "click UnlockCars");
 		Assert.Contains ("Unity Ads: video ad shown", Printed);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Car2"));
-		Assert.True (Active ("SelectButton"));
-		Assert.False (Active ("UnlockButton"));
+		AssertCarButtons (true);
 	}
 
 	[Fact]
@@ -72,7 +75,7 @@
 		Run ("click GoToCarPanel", "click Next", "click UnlockCars");
 		Assert.True (Active ("VideoNot"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("Car2"));
-		Assert.True (Active ("UnlockButton"));
+		AssertCarButtons (false);
 
 		Run ("click RemoveVideoNot");
 		Assert.False (Active ("VideoNot"));
